Starting upgrade levels in the editor's test sortie input are cast straight to int. A fractional level such as 1.5 is quietly truncated and accepted, and -0.5 becomes level 0. A null level fails with an unrelated error instead of the usual upgrade validation message. Only whole levels within range should be accepted; anything else should be rejected as an invalid starting upgrade level.

The last loop in `Create` walks the `upgrades` object. For each entry it looks up the upgrade in the catalog and computes `(int)JsonData.Number(entry.Value!)`. It then requires the result to lie between 0 and the upgrade's `max_level`, which defaults to 1. The cast runs before the check, so the check only ever sees the truncated value. An input of `{"armor":1.5}` gives level 1, passes the range check and is stored in `BoostLevels` as 1. `{"armor":-0.5}` truncates toward zero, becomes 0, passes, and so a negative request is accepted. For `{"armor":null}`, the null-forgiving operator passes null into `JsonData.Number`. That probably fails there, with its own exception, before the `"upgrade"` requirement is reached. The editor therefore shows something other than "Select a valid starting upgrade level." None of these inputs mean a real level, and each should be reported through the same `Require` call as an out-of-range level.

I don't want to change `JsonData.Number` or add a whole-number variant to `JsonData`. That type is shared, and other callers may rely on its current leniency. Instead I add a small private helper next to `Create`. It takes the node, returns false for null, reads the number through `JsonData.Number` as the file already does, and accepts it only if it equals its own `Math.Floor` and lies within the int range. The upgrade loop then folds that result into the existing `Require` condition, together with the 0..`max_level` bounds, so the field name and message stay the same. The comparison against `Math.Floor` also rejects NaN, because NaN never equals itself. The explicit int-range check stops a huge value such as 1e10 from wrapping through an unchecked cast. `Math` needs `using System;`.

The new rule is that 1.5, -0.5, null, NaN and 1e10 all fail with field `"upgrade"`. Whole values such as 0, 1 or 3 behave exactly as before against the same `max_level` bound. A JSON number written as `2.0` is still accepted as 2, since it is whole. Non-number nodes such as strings still go through `JsonData.Number`, so whatever that does today, it still does. The comment above the loop should also say that levels must be whole numbers. A test should cover 1.5 and -0.5 being rejected where they are accepted today, a null entry producing the upgrade validation failure, and a boundary value equal to `max_level` still being stored.

@@ -4,6 +4,7 @@
  * upgrades are then validated against that policy before the run is returned. Plan passes the seed
  * to RunRules.Plan as an invariant-culture string.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -29,9 +30,22 @@
         // Each build is then checked by AssemblyRules.Validate.
         JsonData.Require(size>=1 && size<=3 && (input["team"]==null || team.Count==JsonData.A(input,"team").Count),"squad","Select one to three units.");foreach(var build in team)AssemblyRules.Validate(catalog,build);
         var run=new RunState{RunId="editor-test",AccountId="editor-test",ContentVersion=catalog.Version,Mode=mode,Biome=biome,StartDepth=depth,Policy=policy,Team=team,UnitIds=Enumerable.Range(0,team.Count).Select(i=>"test-unit-"+i).ToList()};
-        // Starting levels run from 0 up to the upgrade's max_level, which defaults to 1, e.g.
-        // max_level 3 allows 0 through 3.
-        foreach(var entry in JsonData.O(input,"upgrades")){var upgrade=catalog.Get("upgrades",entry.Key);int level=(int)JsonData.Number(entry.Value!);JsonData.Require(level>=0&&level<=JsonData.I(upgrade,"max_level",1),"upgrade","Select a valid starting upgrade level.");run.BoostLevels[entry.Key]=level;}return run;
+        // Starting levels are whole numbers from 0 up to the upgrade's max_level, which defaults
+        // to 1, e.g. max_level 3 allows 0 through 3. Fractional or missing levels are rejected
+        // rather than truncated.
+        foreach(var entry in JsonData.O(input,"upgrades")){var upgrade=catalog.Get("upgrades",entry.Key);JsonData.Require(TryWholeLevel(entry.Value,out var level)&&level>=0&&level<=JsonData.I(upgrade,"max_level",1),"upgrade","Select a valid starting upgrade level.");run.BoostLevels[entry.Key]=level;}return run;
+    }
+    /// <summary>
+    /// Reads an upgrade level only when the node holds a whole number inside the int range, so
+    /// values like 1.5 or -0.5 are not truncated into an accepted level.
+    /// </summary>
+    static bool TryWholeLevel(JsonNode? node,out int level){
+        level=0;
+        if(node==null)return false;
+        var value=JsonData.Number(node);
+        if(value!=Math.Floor(value)||value<int.MinValue||value>int.MaxValue)return false;
+        level=(int)value;
+        return true;
     }
     /// <summary>
     /// The invariant culture keeps the seed string the same on every locale, including the sign of
